Collecting reports from several declaration status replies means adding them one at a time, and each successful add rebuilds the JSON text of every report gathered so far. For a long series, most of that work is thrown away. Callers should be able to hand over a whole series of replies in one go, have the text rebuilt only once, and learn how many reports were found. Adding a single reply must keep working as it does today.

Today the only way in is AddDeclarationBilan, which takes one DeclarationStatusInfo. When it stores a report, it appends it to listBilans and immediately serializes the complete list into bilan. The summary on that property already admits that the cost of an add grows with the number of reports. With a series of replies, every intermediate text is overwritten by the next add, so only the last one is of any use to somebody who reads the result at the end.

I want a second entry point, AddDeclarationBilans, which takes a sequence, stores each report in order and serializes afterwards. The alternative is to build the JSON lazily when it is read, but bilan is a public property with a setter, and deferring the work would need rules for an assigned value and would move any serialization exception from the add to the read. A batch method leaves the property alone. The extraction and storing code becomes a private StoreBilan, and the single add passes a one-element array to the batch method, so there is one place that produces the text.

Take three replies that each carry a report, added to an empty object. The present lines serialize lists of one, two and then three reports, six report conversions for one useful text. The batch call serializes once, with three reports, and returns 3. With a hundred such replies it is 5050 conversions against 100. For a single reply nothing differs: one report is stored, the list is serialized once, and bilan holds the same JSON as before. The known caller creates a DeclarationBilan and adds one status to it, so it is unaffected.

The delicate case is a reply that fails partway. If the second of three has a null StatusDetails, reading its OuterXml throws. With separate adds, the first report is by then in both listBilans and bilan. A plain loop followed by serialization would leave it in the list but missing from the text, so I serialize in a finally block whenever the list has grown. The exception still reaches the caller and the third reply is not read. Comparing the list count before and after also covers an empty sequence or replies that yield no report: nothing is serialized, bilan keeps its value, null included, and the method returns 0. The count is also the natural return value, since it tells the caller whether there is anything new to read.

The summary on bilan has to speak of calls instead of adds, because one call can now bring in several reports. I leave the IDeclarationBilan interface as it is, since other code probably depends on its shape; the new method is reached through the class. A test should check that a batch gives the same text as the equivalent single adds, that the returned number matches the reports stored, that an empty sequence leaves bilan null on a fresh object, and that a failure on the second reply still leaves the first report in the JSON.

@@ -23,8 +23,9 @@
 
         private List<XmlDocument> listBilans;
         /// <summary>
-        /// Null until a report is added. Each successful add replaces it with the JSON of every
-        /// report so far, so the cost of an add grows with the number of reports.
+        /// Null until a report is added. Each call that stores reports replaces it once with the
+        /// JSON of every report so far, so the cost of a call grows with the number of reports.
+        /// Prefer AddDeclarationBilans for a series of replies.
         /// </summary>
         public string bilan { get; set; }
         private DateTime lastModificationDateTime { get; set; }
@@ -38,6 +39,36 @@
         }
 
         public void AddDeclarationBilan(DeclarationStatusInfo declarationStatus)
+        {
+            this.AddDeclarationBilans(new[] { declarationStatus });
+        }
+
+        /// <summary>
+        /// Adds the report of each status reply, in order, and rebuilds the JSON once at the end.
+        /// Replies without a report are skipped.
+        /// </summary>
+        /// <returns>The number of reports added.</returns>
+        public int AddDeclarationBilans(IEnumerable<DeclarationStatusInfo> declarationStatuses)
+        {
+            int countBefore = this.listBilans.Count;
+            try
+            {
+                foreach (DeclarationStatusInfo declarationStatus in declarationStatuses)
+                    this.StoreBilan(declarationStatus);
+            }
+            finally
+            {
+                // Also runs when a reply throws, so the JSON still covers the reports stored before it.
+                if (this.listBilans.Count > countBefore)
+                {
+                    var root = new { Bilans = this.listBilans };
+                    this.bilan = JsonConvert.SerializeObject(root, new BilanConvert());
+                }
+            }
+            return this.listBilans.Count - countBefore;
+        }
+
+        private void StoreBilan(DeclarationStatusInfo declarationStatus)
         {
             XmlDocument docStatusDetails = new XmlDocument();
             docStatusDetails.LoadXml(declarationStatus.StatusDetails.OuterXml);
@@ -60,8 +91,6 @@
                 XmlNode importedNode = this.docBilans.ImportNode(bilan.DocumentElement, true);
                 this.docBilans.DocumentElement.AppendChild(importedNode);
                 this.listBilans.Add(bilan);
-                var root = new { Bilans = this.listBilans };
-                this.bilan = JsonConvert.SerializeObject(root, new BilanConvert());
             }     
         }
 
